The window-adding panel fills its drop-downs in three places that each build list items by hand. The module list and the action list repeat the same row loop and differ only in which columns they read. The add handler nests the whole insert under one condition, and it mixes building the window with clearing the cache and redirecting. I want this simplified so each step reads once and in one place. Nothing may change in behaviour: the same items, texts and values, the same inserted window, the same cache clearing and the same reload.

The control has three binding methods and one handler that does the real work. `BindModule` runs a query on `sys_module`, adds a blank item, then loops over `dt.Rows` by index and adds a `ListItem` with `Name` as text and `ModuleID` as value. `BindAction` first clears `ddlAction`. When a module is selected it runs a parameterised join, then loops over the rows again and builds the text as `domain`, then " - ", then `Keyword`, with `ID` as the value. `BindPanel` clears `ddlPanel` and, when `PortalUtils.Panels` is not null, lists each panel control by its `ID`.

The two DataTable loops are the same code with different column names. Both index `dt.Rows[i]` over and over, both call `ToString()` on the cells, and both hand the result to `Items.Add`. The only real difference is that the action text joins two columns with " - " and the module text uses one column as it stands. I can pull that into one private helper. It takes the list, the table, the value column and a `params` array of text columns. It joins the text columns with " - " and appends one item per row. With one text column nothing gets joined, so the module text is exactly `Name`. With `"domain", "Keyword"` the result is exactly `domain + " - " + Keyword`.

I thought about moving the concatenation into SQL or into a computed DataColumn expression and then binding with `DataTextField`/`DataValueField`. Both change what happens with NULLs. Today `DBNull.ToString()` gives an empty string, so a NULL domain with keyword "list" shows " - list". In SQL concatenation, or in a DataColumn expression, the NULL would probably spread to the whole text. Data binding also replaces the item collection, and that would clash with the blank item `BindModule` adds first. A plain loop in C# keeps the exact texts, so I stay with that.

The helper does not clear the list. `BindAction` and `BindPanel` already clear their own lists, and `BindModule` deliberately only appends after its blank entry. Any items that come from the control's markup probably have to survive that first bind. Clearing stays where it is today, and the helper only appends.

`BindAction` wraps everything after its clear in `if (ddlModule.SelectedValue != "")`. I flip that into an early return right after `ddlAction.Items.Clear()`. The clear still happens on every call, so moving from a module back to the blank entry still leaves an empty action list, which is what the add handler relies on. The query text, the parameter and the call to `DataFactory.SelectTable` stay the same character for character. Only the row loop gives way to the helper call with `"ID"` as the value column.

`BindPanel` gets the same shape. If `PortalUtils.Panels` is null it returns after clearing, and otherwise it runs the same indexed loop. I keep the indexer and `Count` and do not switch to `foreach`. I only know that the collection has those two members, and relying on it being enumerable would be a guess. Its comment still holds: with no panel list the drop-down stays empty. This one does not fit the DataTable helper, because its source is a list of controls rather than rows, so I leave its loop alone.

The add handler is the other awkward spot. Inside the `try` the whole body sits under `if (ddlAction.SelectedValue != "")`, and inside that it builds the `WindowInfo` field by field, inserts it, works out the cache key, removes the cache entry and redirects. I split the building and inserting into a private method. It takes the desktop ID, the action ID and the panel side, sets the fixed "New Windows" title, calls `WindowController.Insert` and returns the `WindowInfo` it built. The handler then reads as: no action picked, so return; otherwise insert, drop the cached portlet list, reload.

I return the `WindowInfo` and build the cache key from `w.PanelSide` instead of from a local copy of `ddlPanel.SelectedValue`. That is deliberate. Today the key comes from `w.PanelSide` after `Insert` has run. `WindowController.Insert` probably leaves that field alone, but keeping the key on the object means I do not have to depend on that.

The early `return` inside the `try` behaves like the old false branch: nothing is inserted, nothing is written and no redirect happens. The `catch` that writes `ex.Message` stays exactly as it is. `Response.Redirect(Request.RawUrl)` is still the last statement in the `try`, so whatever it throws is handled the way it is today.

Evaluation order moves slightly. `Convert.ToInt32(ddlAction.SelectedValue)` now runs as an argument before the `WindowInfo` is constructed, where before it ran after. Constructing an empty `WindowInfo` probably has no side effects. `PortalUtils.CurrentDesktopID` is still read before the conversion. A non-numeric value still throws before anything is inserted and still ends in the same `Response.Write`.

Take one module row with Name "News" and ModuleID 3. Today it becomes an item with text "News" and value "3". Through the helper, with value column "ModuleID" and the single text column "Name", the loop appends "News" with no separator and the value "3": the same item. Take one action row with domain "news", Keyword "list" and ID 12. Today the text is "news - list" with value "12". Through the helper the first column gives "news", the second adds " - " and "list", and the value is "12": again the same.

For the add path, say desktop 5, action "12" and panel "LeftPane". Today that inserts a window with DesktopID 5, ActionID 12, Title "New Windows" and PanelSide "LeftPane", removes the key built from 5 and "LeftPane", and redirects to the raw URL. After the change the new method sets the same four fields and calls `Insert`. The handler builds the key from the returned window's `PanelSide`, which is "LeftPane", and redirects the same way. With the blank module selected the action list is empty, `SelectedValue` is "", and both versions do nothing.

Nothing outside the control changes. The class name, its protected controls and its event wiring in `OnInit` all stay, and the hosting page still loads it with `LoadControl` and casts it to `UserControl`. The helpers are private. The Load handler, which subscribes to `PortalUtils.UpdatePanels` and binds modules on the first request, is untouched, and so is the file header's description of the flow.

A test should pin down the item lists rather than the code shape. Given a module table it should check the blank first item followed by name/ID pairs. Given an action table it should check "domain - keyword" texts, including one row with a NULL domain that must show " - keyword". Selecting the blank module must leave the action list empty. Adding with an empty action must neither insert nor redirect, while adding with a real action must insert exactly one window titled "New Windows" on the chosen panel and clear that desktop-and-panel cache key.

@@ -51,33 +51,39 @@
             {
                 // Nothing happens until an action is picked; the blank module entry yields an
                 // empty action list.
-                if (ddlAction.SelectedValue != "")
-                {
-                    int desktopID = PortalUtils.CurrentDesktopID;
-                    WindowInfo w = new WindowInfo();
-                    w.DesktopID = desktopID;
-                    w.ActionID = Convert.ToInt32(ddlAction.SelectedValue);
-                    // New windows start with a fixed title and take the chosen panel's control ID
-                    // as their panel side.
-                    w.Title = "New Windows";
-                    w.PanelSide = ddlPanel.SelectedValue;
-                    WindowController c = new WindowController();
-                    c.Insert(w);
-                    //xoa bo nho dem
-                    string cachekey = PortalUtils.PortletListCacheKey(desktopID, w.PanelSide);
-                    // Removing the cached portlet list for this desktop and panel lets the new
-                    // window appear on the reload.
-                    DataCache.RemoveCache(cachekey);
+                if (ddlAction.SelectedValue == "")
+                    return;
 
-                    // Redirecting to the same URL reloads the page with a GET, so refreshing does
-                    // not repeat the insert.
-                    Response.Redirect(Request.RawUrl);
-                }
+                int desktopID = PortalUtils.CurrentDesktopID;
+                WindowInfo w = InsertWindow(desktopID, Convert.ToInt32(ddlAction.SelectedValue), ddlPanel.SelectedValue);
+                //xoa bo nho dem
+                string cachekey = PortalUtils.PortletListCacheKey(desktopID, w.PanelSide);
+                // Removing the cached portlet list for this desktop and panel lets the new
+                // window appear on the reload.
+                DataCache.RemoveCache(cachekey);
+
+                // Redirecting to the same URL reloads the page with a GET, so refreshing does
+                // not repeat the insert.
+                Response.Redirect(Request.RawUrl);
             }
             catch (Exception ex)
             {
                 Response.Write(ex.Message);
             }
+        }
+
+        // Builds and stores a window for the given desktop, action and panel. New windows start
+        // with a fixed title and take the chosen panel's control ID as their panel side.
+        private WindowInfo InsertWindow(int desktopID, int actionID, string panelSide)
+        {
+            WindowInfo w = new WindowInfo();
+            w.DesktopID = desktopID;
+            w.ActionID = actionID;
+            w.Title = "New Windows";
+            w.PanelSide = panelSide;
+            WindowController c = new WindowController();
+            c.Insert(w);
+            return w;
         }
 
         private void BindModule()
@@ -86,33 +92,26 @@
             DataTable dt = DataFactory.SelectTable(strSQL);
             // The leading blank item is the no-module choice, which BindAction treats as empty.
             ddlModule.Items.Add(new ListItem("", ""));
-            for (int i = 0; i < dt.Rows.Count; i++)
-                ddlModule.Items.Add(new ListItem(dt.Rows[i]["Name"].ToString(), dt.Rows[i]["ModuleID"].ToString()));
-
+            FillList(ddlModule, dt, "ModuleID", "Name");
         }
 
         private void BindAction()
         {
             // Cleared first so that switching modules never leaves actions from the previous one.
             ddlAction.Items.Clear();
-            if (ddlModule.SelectedValue != "")
-            {
-                // Joins actions to their domain and module and keeps only actions with IsView = 1.
-                // Each item reads "domain - keyword" and carries the action ID.
-                string strSQL = "SELECT    a.ID, d.Keyword as domain, a.Keyword " +
-                    " FROM       SYS_Action a INNER JOIN " +
-                    " SYS_Domain d ON a.DomainID = d.ID INNER JOIN" +
-                    "  SYS_Module m ON d.ModuleID = m.ModuleID" +
-                    "  WHERE     (m.ModuleID = @ModuleID) AND (a.IsView = 1)";
-                DataParameter dp = new DataParameter("@ModuleID", ddlModule.SelectedValue);
-                DataTable dt = DataFactory.SelectTable(strSQL, dp);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string strItem = dt.Rows[i]["domain"].ToString() + " - " + dt.Rows[i]["Keyword"].ToString();
-                    ddlAction.Items.Add(new ListItem(strItem, dt.Rows[i]["ID"].ToString()));
-                }
-            }
+            if (ddlModule.SelectedValue == "")
+                return;
 
+            // Joins actions to their domain and module and keeps only actions with IsView = 1.
+            // Each item reads "domain - keyword" and carries the action ID.
+            string strSQL = "SELECT    a.ID, d.Keyword as domain, a.Keyword " +
+                " FROM       SYS_Action a INNER JOIN " +
+                " SYS_Domain d ON a.DomainID = d.ID INNER JOIN" +
+                "  SYS_Module m ON d.ModuleID = m.ModuleID" +
+                "  WHERE     (m.ModuleID = @ModuleID) AND (a.IsView = 1)";
+            DataParameter dp = new DataParameter("@ModuleID", ddlModule.SelectedValue);
+            DataTable dt = DataFactory.SelectTable(strSQL, dp);
+            FillList(ddlAction, dt, "ID", "domain", "Keyword");
         }
 
         private void BindPanel()
@@ -120,12 +119,33 @@
             ddlPanel.Items.Clear();
             // Each entry of PortalUtils.Panels is cast to a Control and listed by its ID, used as
             // both text and value. With no panel list the drop-down stays empty.
-            if (PortalUtils.Panels != null)
-                for (int i = 0; i < PortalUtils.Panels.Count; i++)
+            if (PortalUtils.Panels == null)
+                return;
+
+            for (int i = 0; i < PortalUtils.Panels.Count; i++)
+            {
+                System.Web.UI.Control ctl = (System.Web.UI.Control)PortalUtils.Panels[i];
+                ddlPanel.Items.Add(new ListItem(ctl.ID, ctl.ID));
+            }
+        }
+
+        // Appends one item per row to the list without clearing it. The value comes from
+        // valueColumn; the text joins the row's textColumns with " - ", so a single column is
+        // used as it stands.
+        private void FillList(DropDownList list, DataTable dt, string valueColumn, params string[] textColumns)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string text = "";
+                for (int j = 0; j < textColumns.Length; j++)
                 {
-                    System.Web.UI.Control ctl=(System.Web.UI.Control)PortalUtils.Panels[i];
-                    ddlPanel.Items.Add(new ListItem(ctl.ID, ctl.ID));
+                    if (j > 0)
+                        text += " - ";
+                    text += row[textColumns[j]].ToString();
                 }
+                list.Items.Add(new ListItem(text, row[valueColumn].ToString()));
+            }
         }
 
         private void panel_admin_Load(object sender, EventArgs e)
